The LUW package filter offers no choice for two states the DB2 catalog can hold: packages validated at run time (VALID code V) and packages bound with EXPLSNAP REOPT (EXPLAIN_SNAPSHOT code R). Users cannot filter for them. Both should be selectable, with existing choices keeping their meaning.

Each of these two criteria is an enum whose members, apart from Any, carry the catalog code in a SqlLiteral attribute, so a state without a member is a state nobody can ask for. The snapshot enum ends at All with 'A' and 0x0004, and the validity enum ends at Inoperative with 'X' and 0x0004. DB2 LUW also stores R in EXPLAIN_SNAPSHOT for packages bound with EXPLSNAP REOPT, and V in VALID for packages validated at run time. Neither code has a member, so those packages can only be reached by leaving the criterion open and searching the list by eye.

I prefer a separate member per code over letting an existing one cover it. Folding V into Inoperative would be misleading, because such a package is not broken, and folding R into All would blur two different bind options. It would also change what filters in use today return. The members are distinct bits, so the next free one in both enums is 0x0008, and the present numbers stay as they are.

Take a filter for inoperative or valid packages: Yes | Inoperative is 6 now and remains 6, with the codes 'Y' and 'X'. A filter for run-time validation has no value to use today; afterwards it is 8 with 'V', and together with Inoperative it is 12. On the snapshot side All stays 4 with 'A', while the REOPT choice becomes 8 with 'R'.

Callers notice one extra entry in each of the two choices. The filter machinery probably discovers members through their attributes, so nothing else should need to change, but it is worth checking that labels without a translated resource fall back to the text given. A test should pin the literal and the number of both new members, confirm that the older numbers are unchanged, and check that combining a new member with an old one matches both codes.

@@ -92,6 +92,13 @@
 			[GlobalizedName("All (static and dynamic)")]
 			[SqlLiteral("'A'")]
 			All=0x0004,
+			/// <summary>
+			/// Catalog code R: the package was bound with EXPLSNAP REOPT. It is a separate choice
+			/// from All, which stands for code A only.
+			/// </summary>
+			[GlobalizedName("Reopt (reoptimized statements)")]
+			[SqlLiteral("'R'")]
+			Reopt=0x0008,
 		}
 
 		[Flags]
@@ -126,6 +133,14 @@
 			[GlobalizedName ( "Inoperative")]
 			[SqlLiteral("'X'")]
 			Inoperative=0x0004,
+			/// <summary>
+			/// Catalog code V: the package is validated at run time. Such a package is neither
+			/// inoperative nor marked valid in the catalog, so none of the members above select
+			/// it.
+			/// </summary>
+			[GlobalizedName ( "Validate at run time")]
+			[SqlLiteral("'V'")]
+			ValidateAtRunTime=0x0008,
 		}
 		#endregion
 
